Matchmaking results can reach the wrong search, or one that no longer exists. After the server confirms that the player has left, a late match result still plays the opponent-found sound and calls the abandoned caller. And if a caller starts a new search, or sends another leave request, while being told the outcome of the last one, its new callback is silently lost. A result should go once to the search still waiting for it. With none waiting, nothing should happen, sound included. A refused leave must keep the search alive, and a late leave answer must not cancel a newer search.

The module keeps one pending callback, OnMatchResult, and its null state is the only record that no search is waiting. The comment on the field says that null makes all three result paths do nothing. So the correctness of the whole flow rests on that field being null exactly when nobody waits, and on every path respecting it. At present neither holds in all cases.

The first gap is leaving. OnLeaveMatchmaking calls mCancelCallback with the server's answer and clears that field, but it never touches OnMatchResult. A search the player has successfully left therefore still looks like a waiting one. If the server had already sent a result when it handled the leave, or sends one shortly after, the handler finds a non-null callback and calls it.

Take a concrete case. A search is pending, the leave response arrives with true, and then OnOpponentFound runs with match id "m7", room "room3" and rank 12. Under the present lines the sound plays, a MatchInfo with mRoomName "room3" and mOpponentRank 12 is built, and the abandoned callback receives it. Whoever started that search is probably no longer prepared to enter a room. With the new behaviour the confirmed leave sets OnMatchResult to null, the handler finds nothing waiting, and neither the sound nor the callback happens.

The second gap is the order in which results are delivered. All three handlers call OnMatchResult first and set it to null afterwards. That works only while the callback does not start another search. If callback A calls StartMatchmaking with callback B, the field becomes B in the middle of the call, and when A returns the handler overwrites B with null. The start request for B has gone out, yet its result will find nobody. Clearing first reverses this: the field is null while A runs, A stores B, and B is still there when A returns.

OnLeaveMatchmaking has the same ordering problem with mCancelCallback. A leave callback that triggers another leave stores a new callback, which the old handler then wipes. I take a local copy and clear the field before the call there as well. The pending search is also dropped before the leave callback runs, so a callback that reacts to a successful leave by searching again keeps its new search.

Dropping the search on every leave response would be too blunt. An answer of false probably means the server could not take the player out, for example because a match had already been made, and then the result on its way is exactly what the caller needs. So only true ends the search. That reading of the flag is the natural one for a method that hands a bool to a cancel callback, but it is still worth checking against the server side.

Timing needs care too. A leave request can be sent and a new search started before the leave answer comes back. If the answer simply cleared OnMatchResult, it would cancel the newer search. I add a private bool, mIsLeavingSearch, which is set when the leave request is actually sent and reset when StartMatchmaking runs. The response drops the pending callback only if the flag is still set, and then resets it in every case.

Remembering the callback that was being left and comparing it on response looks tempting, but delegates compare equal when they have the same target and method. A controller that searches twice with the same method would produce two equal callbacks, and the late answer would cancel the second search. Clearing OnMatchResult at the moment the leave is sent is simpler still, but it would discard a match that wins the race against the leave, and a refused leave would have nothing to go back to. The flag avoids both problems at the cost of one field.

Setting the flag only in the connected branch matters for the same reason. When disconnected, the leave goes to the reconnection queue and no request exists yet, so the search has not been left. When the queued call is replayed with a connection, it passes through the connected branch and sets the flag then. If the connection drops after the request and no answer ever arrives, the callback simply stays pending, as it does today.

The sound follows from the same rule. OnNoOpponentFound and OnOpponentFound play SFX_OpponentFound before looking at OnMatchResult, while the CheckCurrentPvpGame path plays it only inside the check. Once a confirmed leave really empties the field, an unconditional sound would still announce an opponent to a player who has left. I move it inside the check in both notifications, and keep it ahead of building the MatchInfo so that the order for a live search does not change.

Delivery goes into one helper, DeliverMatchResult, so that the clear-before-call order is stated once and the three handlers cannot drift apart again. The two AI paths also carry the same rank, deck and trainer lookup, so I let them share CreateAiMatchInfo, which leaves each of them as a check, a description and a delivery. The room name remains a parameter because the two differ: the check response passes aResult.roomName, while the notification uses an empty string. Human matches are plain field copies without a lookup, so they stay where they are.

The MatchInfo contents must not shift. For an AI check response with deck id "ai_3", mCombatId is "ai_3", mOpponentFound is false and mOpponentDeckId is null, both now and afterwards. The rank still comes from the player's own stats and the image from the trainer template. For a human, mOpponentFound is true, mCombatId is empty and mAiBehaviorId stays null. PVPGameController takes a MatchInfo in OnMatchmakerResult, and neither the struct nor any public signature changes for it.

One side effect deserves mention: if a result callback throws, the search now counts as finished, whereas today it would remain pending and could be called again by another result. I think that is right, since the callback has had its result. A failure while the AI description is being built still happens before the field is cleared, so in that case the search stays pending as it does now.

Tests should pin the sequences rather than single calls. A leave answered true followed by either notification must give no callback and no sound; a leave answered false followed by a result must deliver it once. A leave sent, a new search started with the same callback, and then a true answer must leave the new search able to receive its result. A result callback that starts a second search must see the second result arrive, and a leave callback that leaves again must get its own answer. The audio, connection and template singletons probably need stand-ins for this.

@@ -2,7 +2,8 @@
  * Handles the client side of matchmaking: starting a search, leaving it and checking for a match
  * the client may have missed. StartMatchmaking stores the caller's result callback first. Any of
  * three inbound paths, the OpponentFound or NoOpponentFound notifications or the
- * CheckCurrentPvpGame response, then builds a MatchInfo, calls that callback once and clears it.
+ * CheckCurrentPvpGame response, then builds a MatchInfo, clears that callback and calls it once.
+ * A confirmed leave drops the callback too, so a result that comes in later reaches nobody.
  * Against the AI the opponent rank is the player's own rank and the trainer image comes from the
  * AI deck's trainer template; against a person both come from the server. Every request falls back
  * to the reconnection queue when disconnected.
@@ -33,6 +34,12 @@
 		private Action<MatchmakingModule.MatchInfo> OnMatchResult;
 
 		/// <summary>
+		/// True from the moment a leave request is sent until its response arrives or a new search
+		/// starts. Tells OnLeaveMatchmaking whether the pending search is the one that was left.
+		/// </summary>
+		private bool mIsLeavingSearch;
+
+		/// <summary>
 		/// Pending leave callback, set only when the leave request is actually sent.
 		/// </summary>
 		private Action<bool> mCancelCallback;
@@ -63,6 +70,9 @@
 			if (MonoSingleton<ConnectionManager>.Instance.IsConnected)
 			{
 				this.mCancelCallback = aCallback;
+				// The search itself stays pending until the server confirms: a match may still win
+				// the race against this request.
+				this.mIsLeavingSearch = true;
 				base.RPC(RequestInfo.OnlineOnly("LeaveMatchmaking", new object[0]));
 			}
 			else
@@ -79,50 +89,46 @@
 			if (aResult.matchFound && this.OnMatchResult != null)
 			{
 				MonoSingleton<AudioManager>.Instance.PlaySound(ESfx.SFX_OpponentFound.ToString(), 1f, 0f, 0f);
-				MatchmakingModule.MatchInfo lMatchInfo = default(MatchmakingModule.MatchInfo);
-				lMatchInfo.mRoomName = aResult.roomName;
-				// True only for a human opponent; an AI match sets it false even though a match
-				// exists.
-				lMatchInfo.mOpponentFound = !aResult.isVersusAi;
-				lMatchInfo.mUniqueMatchId = aResult.matchId;
-				lMatchInfo.mOpponentName = aResult.opponentName;
+				MatchmakingModule.MatchInfo lMatchInfo;
 				if (aResult.isVersusAi)
 				{
-					// For AI matches the opponent deck id doubles as the combat id, and
-					// mOpponentDeckId stays null.
-					lMatchInfo.mCombatId = aResult.opponentDeckId;
-					lMatchInfo.mAiBehaviorId = aResult.opponentBehavior;
-					DPvpStats dPvpStats = MonoSingleton<DataManager>.Instance.GetPVPStats();
-					// AI opponents are shown at the player's own rank.
-					lMatchInfo.mOpponentRank = dPvpStats.rank;
-					IADeck lAiDeck = Singleton<TemplateManager>.Instance.GetTemplate<IADeck>(aResult.opponentDeckId);
-					// Both templates must exist; a missing deck or trainer template leaves
-					// lAiDeck or lTrainerTemplate null.
-					TTrainer lTrainerTemplate = Singleton<TemplateManager>.Instance.GetTemplate<TTrainer>(lAiDeck.trainerId);
-					lMatchInfo.mOpponentTrainerImage = lTrainerTemplate.matchImg;
+					// For AI matches the opponent deck id doubles as the combat id.
+					lMatchInfo = this.CreateAiMatchInfo(aResult.matchId, aResult.roomName, aResult.opponentDeckId, aResult.opponentName, aResult.opponentBehavior);
 				}
 				else
 				{
 					// Human matches leave mAiBehaviorId null and get their rank and image from the
 					// server result.
+					lMatchInfo = default(MatchmakingModule.MatchInfo);
+					lMatchInfo.mRoomName = aResult.roomName;
+					lMatchInfo.mOpponentFound = true;
+					lMatchInfo.mUniqueMatchId = aResult.matchId;
+					lMatchInfo.mOpponentName = aResult.opponentName;
 					lMatchInfo.mCombatId = string.Empty;
 					lMatchInfo.mOpponentRank = aResult.opponentRank;
 					lMatchInfo.mOpponentTrainerImage = aResult.opponentTrainerImage;
 					lMatchInfo.mOpponentDeckId = aResult.opponentDeckId;
 				}
-				this.OnMatchResult(lMatchInfo);
-				// Cleared after the call so a later notification for the same search is ignored.
-				this.OnMatchResult = null;
+				this.DeliverMatchResult(lMatchInfo);
 			}
 		}
 
 		[ResponseAttribute("LeaveMatchmaking")]
 		public void OnLeaveMatchmaking(bool aResult)
 		{
+			// Only a confirmed leave ends the search, and only the search it was sent for: after a
+			// refusal the result is still wanted, and a search started since then is not affected.
+			if (aResult && this.mIsLeavingSearch)
+			{
+				this.OnMatchResult = null;
+			}
+			this.mIsLeavingSearch = false;
 			if (this.mCancelCallback != null)
 			{
-				this.mCancelCallback(aResult);
+				// Cleared before the call so that a leave requested by the callback keeps its own.
+				Action<bool> lCallback = this.mCancelCallback;
 				this.mCancelCallback = null;
+				lCallback(aResult);
 			}
 		}
 
@@ -131,6 +137,8 @@
 			// Set before the connection check so a missed-game check can already run while the
 			// start request is still queued; the replayed call sets the same callback again.
 			this.OnMatchResult = aCallback;
+			// A leave response still on its way belongs to the previous search, not to this one.
+			this.mIsLeavingSearch = false;
 			if (MonoSingleton<ConnectionManager>.Instance.IsConnected)
 			{
 				base.RPC(RequestInfo.OnlineOnly("StartMatchmaking", new object[]
@@ -144,41 +152,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes a match against the AI. The combat id names the AI deck, and mOpponentDeckId
+		/// stays null.
+		/// </summary>
+		private MatchmakingModule.MatchInfo CreateAiMatchInfo(string aMatchId, string aRoomName, string aCombatId, string aName, string aBehavior)
+		{
+			MatchmakingModule.MatchInfo lMatchInfo = default(MatchmakingModule.MatchInfo);
+			lMatchInfo.mRoomName = aRoomName;
+			// True only for a human opponent, so false here even though a match exists.
+			lMatchInfo.mOpponentFound = false;
+			lMatchInfo.mCombatId = aCombatId;
+			lMatchInfo.mUniqueMatchId = aMatchId;
+			lMatchInfo.mOpponentName = aName;
+			lMatchInfo.mAiBehaviorId = aBehavior;
+			// AI opponents are shown at the player's own rank.
+			DPvpStats dPvpStats = MonoSingleton<DataManager>.Instance.GetPVPStats();
+			lMatchInfo.mOpponentRank = dPvpStats.rank;
+			// Both the deck and its trainer template must resolve.
+			IADeck lAiDeck = Singleton<TemplateManager>.Instance.GetTemplate<IADeck>(aCombatId);
+			TTrainer lTrainerTemplate = Singleton<TemplateManager>.Instance.GetTemplate<TTrainer>(lAiDeck.trainerId);
+			lMatchInfo.mOpponentTrainerImage = lTrainerTemplate.matchImg;
+			return lMatchInfo;
+		}
+
+		/// <summary>
+		/// Ends the waiting search and hands it its result. Call only while OnMatchResult is set.
+		/// </summary>
+		private void DeliverMatchResult(MatchmakingModule.MatchInfo aMatchInfo)
+		{
+			// Cleared before the call: later results for this search are ignored, and a search
+			// started by the callback keeps its own callback.
+			Action<MatchmakingModule.MatchInfo> lCallback = this.OnMatchResult;
+			this.OnMatchResult = null;
+			lCallback(aMatchInfo);
+		}
+
 		[NotificationAttribute("NoOpponentFound")]
 		private void OnNoOpponentFound(string aMatchId, string aCombatId, string aName, string aBehavior)
 		{
-			// The sound plays even when no callback is pending, unlike the CheckCurrentPvpGame
-			// path.
-			MonoSingleton<AudioManager>.Instance.PlaySound(ESfx.SFX_OpponentFound.ToString(), 1f, 0f, 0f);
+			// With no search waiting the result concerns nobody, so not even the sound plays.
 			if (this.OnMatchResult != null)
 			{
-				MatchmakingModule.MatchInfo lMatchInfo = default(MatchmakingModule.MatchInfo);
-				// AI match: there is no room, the combat id names the AI deck looked up below, and
-				// mOpponentDeckId stays null.
-				lMatchInfo.mRoomName = string.Empty;
-				lMatchInfo.mOpponentFound = false;
-				lMatchInfo.mCombatId = aCombatId;
-				lMatchInfo.mUniqueMatchId = aMatchId;
-				lMatchInfo.mOpponentName = aName;
-				lMatchInfo.mAiBehaviorId = aBehavior;
-				DPvpStats dPvpStats = MonoSingleton<DataManager>.Instance.GetPVPStats();
-				lMatchInfo.mOpponentRank = dPvpStats.rank;
-				// Same requirement as in the check response: both the deck and its trainer
-				// template must resolve.
-				IADeck lAiDeck = Singleton<TemplateManager>.Instance.GetTemplate<IADeck>(aCombatId);
-				TTrainer lTrainerTemplate = Singleton<TemplateManager>.Instance.GetTemplate<TTrainer>(lAiDeck.trainerId);
-				lMatchInfo.mOpponentTrainerImage = lTrainerTemplate.matchImg;
-				this.OnMatchResult(lMatchInfo);
-				this.OnMatchResult = null;
+				MonoSingleton<AudioManager>.Instance.PlaySound(ESfx.SFX_OpponentFound.ToString(), 1f, 0f, 0f);
+				// This notification carries no room.
+				this.DeliverMatchResult(this.CreateAiMatchInfo(aMatchId, string.Empty, aCombatId, aName, aBehavior));
 			}
 		}
 
 		[NotificationAttribute("OpponentFound")]
 		private void OnOpponentFound(string aMatchId, string aRoomName, string aOpponentName, int aOpponentRank, string aOpponentTrainerImage, string aOpponentDeckId)
 		{
-			MonoSingleton<AudioManager>.Instance.PlaySound(ESfx.SFX_OpponentFound.ToString(), 1f, 0f, 0f);
+			// As in OnNoOpponentFound, a result that no search is waiting for stays silent.
 			if (this.OnMatchResult != null)
 			{
+				MonoSingleton<AudioManager>.Instance.PlaySound(ESfx.SFX_OpponentFound.ToString(), 1f, 0f, 0f);
 				MatchmakingModule.MatchInfo lMatchInfo = default(MatchmakingModule.MatchInfo);
 				lMatchInfo.mRoomName = aRoomName;
 				lMatchInfo.mOpponentFound = true;
@@ -190,8 +218,7 @@
 				lMatchInfo.mOpponentRank = aOpponentRank;
 				lMatchInfo.mOpponentTrainerImage = aOpponentTrainerImage;
 				lMatchInfo.mOpponentDeckId = aOpponentDeckId;
-				this.OnMatchResult(lMatchInfo);
-				this.OnMatchResult = null;
+				this.DeliverMatchResult(lMatchInfo);
 			}
 		}
 
